On the timeline page, one log type whose layout fails to build spoils everything. For some types the failure stops the whole page from being created; for the others it escapes while the list is making its rows. A missing icon font also stops the page, although it only affects the close icon on the tip. Contain these failures: the page should still open, an affected log should show a short message naming its type, the close icon should stay usable, and each distinct failure should be reported through the app's crash reporting without flooding it. Pages that build correctly should look the same as today.

The page prepares six row layouts, one per log type, and hands them to a selector. They come in two shapes. Test, pump schedule and maintenance logs give `DataTemplate` a method that runs later, each time the list needs a row. Note, chemical and cost logs call a method at once, while `InitializeComponent` is running, and keep the template it returns. Neither shape has any protection, so an exception from any of those six methods travels straight out of this code.

The two shapes fail at different moments, and that decides what the user loses. If `LoadNoteLogTemplate()` throws, `InitializeComponent` never finishes, so the `TimelinePage` constructor throws too. Both the home tab page and the pool tab page construct this page directly, so they receive that exception when all they wanted was a tab. If `LoadTestLogTemplate` throws, the page exists, but the exception surfaces during row creation inside the list view, where no code of ours is on hand to catch it. That most likely ends the app.

The third weak spot is the close icon on the tip. Its font comes from `(string)Application.Current.Resources["IoniconsFontFamily"]`. The dictionary indexer throws `KeyNotFoundException` when the key is absent, and the cast throws `InvalidCastException` when the entry is something other than a string. Either one aborts construction of the whole page, log list included, over a small decoration.

The tempting shortcut is a single try block around all of `InitializeComponent`. I reject it for two reasons. It leaves a half-built page, because `Content` is only assigned at the very end, so the user gets an empty screen instead of a crash. It also does nothing for the rows built later, since those methods run long after `InitializeComponent` has returned. The failure has to be contained where each row is made.

So I put the guard around the row factory. `CreateGuardedLogTemplate` takes the log type's plain name and the method that makes the row, and returns a `DataTemplate` whose factory tries that method and falls back to a message cell. The three deferred types pass their existing methods unchanged. On success the object handed to the list is exactly the one the method returned, so a healthy row does not change.

The three immediate types need protection twice: once while the template is obtained, and again when it produces rows. `LoadGuardedLogTemplate` calls the method inside a try block and then passes the template's own `CreateContent` to the same row guard. I go through `CreateContent` because it also applies any values and bindings set on the template itself, which calling some inner factory would skip. The template is still obtained once, at the same point as today, and not once per row. If obtaining it fails, that log type gets a template that only produces the message cell.

The replacement has to be a cell, because a list view expects cells from its templates. `CreateUnavailableLogCell` returns a `ViewCell` holding one label, which takes its text colour from `PrimaryTextColor`, the same dynamic resource the tip labels use. The text names the log type and says the log can't be shown. I don't put the exception message on screen: it means nothing to a pool owner and belongs in the report. I also make no promise there about the saved data, because this code knows nothing about storage.

Catching an exception and saying nothing would be worse than the crash in one respect: nobody would learn about the fault. `Crashes` is already imported here, so `ReportTimelineFailure` sends the exception to `Crashes.TrackError` with the page and the affected part as properties. A list can request many rows, and a broken layout tends to fail on every one, so a set remembers what this page has already reported. The key combines the part with the exception's type name, so a second, different kind of failure in the same log type is still sent.

Take a timeline with forty test logs and one note, where `LoadTestLogTemplate` throws a `NullReferenceException`. Under the present code the first test row lets the exception out, and the note may never be drawn. Under the new code each test row the list asks for reads "This test log can't be shown right now.", the note renders normally, and one report goes out with the part set to "test log", however many of the forty rows are created. If `LoadNoteLogTemplate` is the one that throws, today's constructor fails; afterwards the page opens, the test logs are intact and the note shows the message.

For the close icon I keep the same indexer and cast inside a small method and catch only the two exceptions they can raise for a missing or mistyped entry. Switching to `TryGetValue` would also work, but then the two faults look alike unless I invent exceptions to report. Keeping the real exception tells the report which one happened. With the font entry present as a string, the icon gets the same family and the same `FontGlyphs.Cancel` as before.

When the font is unavailable, the family is null and the glyph has to change as well. `FontGlyphs.Cancel` is probably a code point that only makes sense in the icon font, so the system font would likely draw an empty box. A multiplication sign, `\u00D7`, exists in ordinary fonts and reads as a close mark. The image object and its tap gesture are untouched, so the tip can still be dismissed. How each platform renders a font image with no family set should be checked on a device, though null is the property's default.

There is a limit I accept. The guard covers building a row, not what happens once the row is bound. A converter that throws while a log is being displayed runs after the factory has returned and is not caught here. Handling that would mean changing the converters one by one, each with its own sensible fallback value, which is a separate question. A message cell may also be reused by the list for another log of the same type, and that is harmless because its text mentions only the type.

Everything the selector and the resource dictionary receive keeps its key and is still a `DataTemplate`, so any lookup by key continues to work. The note, chemical and cost entries become wrappers around the templates their methods return, which would matter only to code comparing template references, and I expect none. The set of reported failures has to exist before `InitializeComponent` runs, since a template can fail during construction, so it is created with the field itself. The file's opening comment also needs a sentence about the replacement rows.

Tests should pin down three things. A row method that throws yields a `ViewCell` with the expected text, and one that succeeds yields the very object it returned. A template method that throws still lets the page be constructed, with the other log types unaffected. Removing `IoniconsFontFamily` from the application resources leaves a page whose close image has the multiplication sign and a working gesture, while a normal dictionary still gives the icon font's glyph. The reporting rule is worth covering too: repeated failures of the same kind in one part count once, and a different exception type counts again.

@@ -1,9 +1,11 @@
 /*
  * Builds the timeline page in code: value converters, one template per log type picked by a
  * selector, toolbar commands, a dismissible subscribe tip, and a pull-to-refresh, load-more log
- * list.
+ * list. A log row that cannot be built is reported and replaced by a short message, so the rest of
+ * the timeline stays usable.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using PoolMath;
@@ -17,9 +19,75 @@
         private TimelinePage timelinePage;
         private InfiniteListView listLogs;
 
+        // Failures already sent from this page, so a broken row layout is not reported for every row.
+        private readonly HashSet<string> reportedTimelineFailures = new HashSet<string>();
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+        }
+
+        // Guards a method that builds one row each time the list asks for it.
+        private DataTemplate CreateGuardedLogTemplate(string logType, Func<object> createRow)
+        {
+            return new DataTemplate(() =>
+            {
+                try
+                {
+                    return createRow();
+                }
+                catch (Exception ex)
+                {
+                    ReportTimelineFailure(logType + " log", ex);
+                    return CreateUnavailableLogCell(logType);
+                }
+            });
+        }
+
+        // Guards a method that returns a finished template: both getting the template and
+        // building rows from it may fail.
+        private DataTemplate LoadGuardedLogTemplate(string logType, Func<DataTemplate> loadTemplate)
+        {
+            try
+            {
+                var template = loadTemplate();
+                return CreateGuardedLogTemplate(logType, template.CreateContent);
+            }
+            catch (Exception ex)
+            {
+                ReportTimelineFailure(logType + " log", ex);
+                return new DataTemplate(() => CreateUnavailableLogCell(logType));
+            }
+        }
+
+        private static ViewCell CreateUnavailableLogCell(string logType)
+        {
+            var messageLabel = new Label
+            {
+                Margin = new Thickness(15, 10, 15, 10),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Italic,
+                Text = $"This {logType} log can't be shown right now."
+            };
+            messageLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+
+            return new ViewCell { View = messageLabel };
+        }
+
+        private void ReportTimelineFailure(string part, Exception ex)
+        {
+            // One report per part and exception type is enough to find the fault.
+            if (!reportedTimelineFailures.Add(part + ": " + ex.GetType().Name))
+            {
+                return;
+            }
+
+            Crashes.TrackError(ex, new Dictionary<string, string>
+            {
+                { "page", "Timeline" },
+                { "part", part }
+            });
         }
 
         private void InitializeComponent()
@@ -45,22 +113,22 @@
             };
             Resources = resources;
 
-            var testLogTemplate = new DataTemplate(LoadTestLogTemplate);
+            var testLogTemplate = CreateGuardedLogTemplate("test", LoadTestLogTemplate);
             resources.Add("testLogTemplate", testLogTemplate);
 
-            var noteLogTemplate = LoadNoteLogTemplate();
+            var noteLogTemplate = LoadGuardedLogTemplate("note", LoadNoteLogTemplate);
             resources.Add("noteLogTemplate", noteLogTemplate);
 
-            var pumpScheduleLogTemplate = new DataTemplate(CreatePumpScheduleChangeLogCell);
+            var pumpScheduleLogTemplate = CreateGuardedLogTemplate("pump schedule", CreatePumpScheduleChangeLogCell);
             resources.Add("pumpScheduleLogTemplate", pumpScheduleLogTemplate);
 
-            var chemicalLogTemplate = LoadChemicalLogTemplate();
+            var chemicalLogTemplate = LoadGuardedLogTemplate("chemical", LoadChemicalLogTemplate);
             resources.Add("chemicalLogTemplate", chemicalLogTemplate);
 
-            var maintenanceLogTemplate = new DataTemplate(LoadMaintenanceLogTemplate);
+            var maintenanceLogTemplate = CreateGuardedLogTemplate("maintenance", LoadMaintenanceLogTemplate);
             resources.Add("maintenanceLogTemplate", maintenanceLogTemplate);
 
-            var costLogTemplate = CreateCostLogTemplate();
+            var costLogTemplate = LoadGuardedLogTemplate("cost", CreateCostLogTemplate);
             resources.Add("costLogTemplate", costLogTemplate);
 
             var logTemplateSelector = new LogTemplateSelector
@@ -166,10 +234,12 @@
 
             tipGrid.Children.Add(tipTextLayout);
 
+            // Without the icon font its glyph has no shape, so use a sign that ordinary fonts have.
+            var iconFontFamily = FindIconFontFamily();
             var closeGlyph = new FontImageSource
             {
-                FontFamily = (string)Application.Current.Resources["IoniconsFontFamily"],
-                Glyph = FontGlyphs.Cancel
+                FontFamily = iconFontFamily,
+                Glyph = iconFontFamily != null ? FontGlyphs.Cancel : "\u00D7"
             };
             closeGlyph.SetDynamicResource(FontImageSource.ColorProperty, "PrimaryTextColor");
 
@@ -257,5 +327,20 @@
 
             Content = mainGrid;
         }
+
+        // Returns null when the icon font is missing from the application resources or is not a
+        // string; the page must still open in that case.
+        private string FindIconFontFamily()
+        {
+            try
+            {
+                return (string)Application.Current.Resources["IoniconsFontFamily"];
+            }
+            catch (Exception ex) when (ex is KeyNotFoundException || ex is InvalidCastException)
+            {
+                ReportTimelineFailure("close icon", ex);
+                return null;
+            }
+        }
     }
 }
